When an incident column names a viewer type that cannot be found, the descriptor quietly shows it as plain object. That is the same answer a column gets when it names no type at all, or really asks for System.Object. A misspelled type name in a column definition therefore goes unnoticed until the column is displayed or written wrongly. Code holding a descriptor should be able to ask whether the column's type name failed to resolve. The viewer type itself must stay what it is today in every case, and asking must never throw.

ViewerType promises its callers that it always hands back a usable Type, and it keeps that promise by ending in typeof(object) on every failing path. The trouble is that this answer carries several meanings. An empty ViewerTypeName gives object, a name that nothing can resolve gives object, and a column that legitimately names System.Object gives object too. Once the value is cached in _ViewerType, nothing records which of these happened.

The difference matters to the code that uses the descriptor. The incidents grid passes ViewerType to Enum.ToObject, which rejects anything that is not an enum type, and the database writer compares it with typeof(DateTime) and typeof(Double). If a column definition misspells its type, the first sees object where it wanted an enum and the second simply fails to match. Neither has a way to tell that the definition is at fault.

The information is lost inside tryParseViewerType. When a name with a comma has been rejected, it returns typeof(object), and when the search ends without a match it returns typeof(object) again. The getter already has a null check that substitutes object, but these two returns mean a plain failed lookup never reaches it. So I let tryParseViewerType return null for "not found" and leave the substitution to the getter, which becomes the one place where the fallback is both applied and recorded, in a private flag exposed through a read-only IsViewerTypeUnresolved.

I considered comparing ViewerType with object from outside and checking that the name is not empty. That goes wrong for System.Object, and it makes every caller repeat the rule. Throwing on a bad name would be louder, but it breaks the promise that reading the type is safe, and one bad column would probably then take down a whole grid. A separate question that callers may ask or ignore leaves existing readers alone.

Take "System.DateTme". Today the lookup finds nothing, the method returns typeof(object), and ViewerType is object with no trace of the failure. With the change the method returns null, the getter sets the flag and stores typeof(object), so ViewerType is still object and IsViewerTypeUnresolved is true. "Missing.Widget, Missing" behaves the same way through the comma branch. "System.Object" resolves to a real type, so the null check is skipped and the answer is false, although the type is again object.

An empty name needs a decision. I treat it as not unresolved, because no name was given and so no lookup failed; the getter returns early there without touching the flag. The other route is the internal setter, through which the schema code assigns a type such as ComplexHistoryBar directly. An assigned type has nothing to do with an earlier failed lookup, so the setter clears the flag. Assigning null also clears it, and the next read resolves again and sets it afresh if the name still fails.

Resolution is lazy, so a caller may ask about the failure before anyone has read ViewerType. The new property therefore reads ViewerType first and only then looks at the flag. Putting the comparison with typeof(object) on the left of the condition does both jobs, since the flag can only be set when the fallback is in place. The answer is cached along with the type, so changing ViewerTypeName after the first read does not alter it, just as it does not alter ViewerType. The summary on tryParseViewerType says a rejected comma name ends as object, which stops being true, so I reword it.

Tests should pin ViewerType as object together with the expected answer for a misspelled bare name, a bad name with a comma, an empty name and "System.Object". They should also ask the question before ViewerType has been read, and check that assigning a type after a failed lookup turns the answer to false. It still has to be checked whether anything enumerates the public properties of descriptors, since it would now meet one more.

@@ -18,6 +18,7 @@
         private eSourcePropertyType _SourceType;
         private Type _ViewerType;
         private string _ViewerTypeName;
+        private bool  _IsViewerTypeUnresolved;
         private string _ReaderProviderName;
         private string _WriterProviderName;
         private object  _ViewerValue;
@@ -52,6 +53,7 @@
               {
                   if (string.IsNullOrEmpty(ViewerTypeName))
                   {
+                      // No name was given, so this does not count as a failed lookup.
                       _ViewerType = typeof(object);
                       return _ViewerType;
                   }
@@ -63,18 +65,40 @@
 
                   if (_ViewerType == null)
                   {
+                      // Remember the failure; object alone does not tell it from a real match.
+                      _IsViewerTypeUnresolved = true;
                       _ViewerType = typeof(object); 
                   }
               }
               return _ViewerType;  
             }
-            internal set { _ViewerType = value; }
+            internal set
+            {
+                // An assigned type replaces whatever an earlier lookup ended in.
+                _IsViewerTypeUnresolved = false;
+                _ViewerType = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ViewerTypeName holds a name that could not be resolved, so that ViewerType is
+        /// only the typeof(object) fallback. False for an empty name, for a name that resolves
+        /// (System.Object included) and for a type assigned directly. Cached with ViewerType.
+        /// </summary>
+        public bool  IsViewerTypeUnresolved
+        {
+            get
+            {
+                // Reading ViewerType first makes sure that the lookup has run.
+                return ViewerType == typeof(object) && _IsViewerTypeUnresolved;
+            }
         }
 
         /// <summary>
         /// Resolution runs in three steps. First, Type.GetType with ignoreCase true handles names
-        /// such as "System.DateTime". Second, a name with a comma that failed there is given up on
-        /// as object. Third, a bare name is searched for in every loaded assembly.
+        /// such as "System.DateTime". Second, a name with a comma that failed there is given up on.
+        /// Third, a bare name is searched for in every loaded assembly. Returns null when the type
+        /// is not found; ViewerType then falls back to object.
         /// </summary>
         private Type tryParseViewerType()
         {
@@ -88,7 +112,7 @@
             // it is not searched for any further.
             if (ViewerTypeName.Contains(','))
             {
-                return typeof(object); 
+                return null;
             }
 
             try
@@ -101,7 +125,7 @@
                 }
             }
             catch { }
-            return typeof(object);
+            return null;
 
              
         }
